The round tests cover each path only once and leave several outcomes unchecked. Nothing checks what Retry on the failed results does: whether it replays the same level, resets the score and logs a new start. The countdown is only read at 10 and 9, and nobody checks that taking the video leaves the results counter alone. The interstitial counter is not followed past its reset. A completed level's best score is never checked on the menu. The tests should pin these down with the timings they already use, and the goal-reaching steps they repeat should be written once.

The class plays whole rounds and reads what the game leaves behind: which panels are active, what the labels say, what the PlayerPrefs counters hold, and which analytics, ad and share lines appear in Output. Two helpers already name steps that recur. Fail lets the ball drop until either panel_2ndChance or panel_gameOver is active. FailToResults goes on from there by skipping the video and waiting 1.8 plus 1.6 seconds until the results are ready. The steps that reach the goal are not wrapped like this. Both the level-completion test and the analytics test repeat Game.AddPoints(99) followed by the same Steer call on o.ballObj1.transform until Game.IsGameOver, with a bound of 10. Several gaps are visible in what the tests assert.

The first gap is Retry. SkippingOrLettingTheCountdownEndShowsTheResults checks that the failed results read "Level Failed!" and that the play label reads "Retry". After pressing Play it only waits, taps, and fails again. Nothing checks that Retry keeps Game.Level where it was or keeps the same goal and level labels. Nothing checks that the score starts over or that a second "GameAnalytics: Start game" line is logged. The completion test checks exactly these things for the opposite case, Next Level, where Game.Level becomes 2 and the goal reads 200. The failed path deserves the same treatment, because Retry advancing the level or carrying the old score over would be a real bug.

For the retry case I want a new fact that compares values instead of hard-coding the level-one goal. The file never states that goal: 99 added points are enough to finish it, and level 2 reads 200, but nothing more than that. So I capture Game.Level, Text("Goal") and Text("Level") right after StartRun, add 30 points, run FailToResults, note the score, press Play and wait 1.6 s as the other tests do. After that the level and both labels must match what I captured, and Game.Score must be below the failed score. The failed score is at least 30 because of the added points, so a fresh start has to come in under it. The start-line count must be 2, the same way the analytics test counts two start lines after Next Level.

The countdown check is thin. AFailedRun reads "10" at 1.8 s and "9" one second later. The skip test then jumps 1.8 + 10 s ahead and only checks that panel_2ndChance is still up. If the timer skipped a number, stopped early or counted the wrong way between 9 and the end, no test would notice. I can turn that single jump into a loop from 10 down to 1. Each pass reads Timer and then waits one second. This spends exactly 1.8 s plus ten one-second waits, which is the same 1.8 + 10 the test waits now. The panel check and the following 1.9 s wait for the results therefore keep their timing. With the present code the test only checks the panel at 11.8 s. With the loop it reads "10" at 1.8 s, "9" at 2.8 s and so on down to "1" at 10.8 s, and then checks the same panel at 11.8 s. This follows directly from the one-per-second tick the existing comment states.

The video path has three loose ends. First, AFailedRun never checks that the first failure reports no score before the run really ends. The comment says the second failure "goes to the failed results, which report the final score", so right after WatchVideo no "GameAnalytics: Complete game" line should exist yet. Second, the test says the second failure "gets no offer" but only checks that panel_gameOver is active. I add a check that panel_2ndChance is not active. Third, I require exactly one "Ad shown: rewardedVideo" line, so a second offer cannot sneak in.

The video and the interstitial counter also interact, and nothing tests that. EverySixthResultsScreenShowsAnInterstitial shows that each results screen raises GAMEOVER_COUNT by one. A failure that is rescued by the video is not a results screen. A new fact starting at 4 takes the video and checks that the counter is still 4 once play resumes. It then fails a second time, which goes straight to game over. After waiting 1.6 s, the same wait the tests use between the results panel and the results being ready, it checks that the counter is 5 and that no "Ad shown: video" line exists. That second check is safe against substring matches, because "Ad shown: rewardedVideo" does not contain "Ad shown: video". The "r" follows the colon and space directly.

The interstitial test itself stops at the reset to 0. It never checks that counting starts again, so a counter stuck at 0 would show an ad on every screen or never again. I extend the test with one more round: Play, wait 1.6 s, tap, FailToResults. The counter must then read 1, and there must still be exactly one line starting with "Ad shown: video". StartsWith is the right filter here for the same reason: the rewarded-video line does not match it.

The best-score test only reloads the menu once, after the first run. After the lower second run it checks Util.GetBestScore but not what the menu shows. I add a second ReloadLevel and Host.Frame and check that BestScore still reads "Best\n" plus the first run's score. This follows the same steps the test already uses for the first check.

Completion has a gap of its own. The first test checks that the completing score is stored as both best and last score, but it never checks that the menu shows it. Every menu check in the file comes after a failed run. A new fact sets TUTORIAL_COUNT to 3 as the other completion tests do, loads, starts a run and reaches the goal. It checks that Game.LevelCompleted is true and that neither failure panel is up. The analytics test already asserts the game-over panel stays down on completion, and the second-chance panel must stay down as well. Finally it reloads and checks "Best\n" plus the score.

With three places now reaching the goal, the repeated AddPoints(99) and Steer pair is worth a helper next to Fail, and I will call it Complete. The comment that explained those two calls in the first test moves into the helper. The first test keeps a short remark that the run ends as a completed level, directly above its LevelCompleted assertion. Both existing call sites switch to the helper without any change in behaviour. The bound of 10 and the ball selector stay exactly the same. I considered folding the completion checks into FailToResults-style waits as well, but completion does not go through the skip-and-wait sequence. A helper that only reaches the goal keeps the callers free to wait 0.2 s before reading labels or pressing Play, as both do now.

The file header lists Fail and FailToResults as the wrappers and describes what the tests read. I change it to mention Complete and to say that the countdown is followed tick by tick. Otherwise it would describe the helpers incompletely.

The edge cases are about timing and about the order of checks. The loop has to perform its Wait(1) after reading "1", so the panel check lands at the same moment as before. The video-counter fact has to read GAMEOVER_COUNT only after play has resumed, not while the panel is still closing. The retry fact reads the labels after StartRun, so they show the running level and not the menu's state. No existing assertion is dropped or weakened: the countdown test keeps its panel check and its 1.9 s wait, and the other tests only gain checks.

@@ -1,10 +1,10 @@
 /*
  * Plays whole rounds: a run is started and points are added directly. The ball is then either
- * followed by Steer until the run ends or left to fall until a failure panel appears. Fail and
- * FailToResults wrap the waits for the second-chance countdown and the results screen. The tests
- * then read panel activity, labels, stored PlayerPrefs counters and logged analytics, ad and share
- * lines. Delays such as 1.8 s before the countdown reads 10 and 1.6 s after Play are the timings
- * the assertions depend on.
+ * followed by Steer until the run ends or left to fall until a failure panel appears. Complete
+ * wraps reaching the goal; Fail and FailToResults wrap the waits for the second-chance countdown
+ * and the results screen. The tests then read panel activity, labels, stored PlayerPrefs counters
+ * and logged analytics, ad and share lines. Delays such as 1.8 s before the countdown reads 10,
+ * one second per countdown tick and 1.6 s after Play are the timings the assertions depend on.
  */
 using System.Linq;
 using TalroDor.ColorBallZ;
@@ -21,6 +21,15 @@
         WaitUntil(() => Active("panel_2ndChance") || Active("panel_gameOver"), 6);
     }
 
+    /// <summary>Adds enough points to reach the goal and steers the ball until the run is over.</summary>
+    static void Complete()
+    {
+        // The 99 points are added at once, then Steer follows each ball object until the run is
+        // over; the 10 bounds how long the steering may last.
+        Game.AddPoints(99);
+        Steer(o => o.isBall ? o.ballObj1.transform : null, () => Game.IsGameOver, 10);
+    }
+
     [Fact]
     public void ReachingTheGoalCompletesTheLevelAndTheNextRunIsTheNextLevel()
     {
@@ -28,10 +37,8 @@
         PlayerPrefs.SetInt("TUTORIAL_COUNT", 3);
         Load();
         StartRun();
-        // The 99 points are added at once, then Steer follows each ball object until the run is
-        // over; the run ends as a completed level.
-        Game.AddPoints(99);
-        Steer(o => o.isBall ? o.ballObj1.transform : null, () => Game.IsGameOver, 10);
+        Complete();
+        // The run ends as a completed level.
         Assert.True(Game.LevelCompleted);
         Assert.True(FX_LevelComplete._instance._content.activeSelf);
         Wait(0.2f);
@@ -70,6 +77,8 @@
 
         Press("WatchVideo");
         Assert.Contains("Ad shown: rewardedVideo", Output);
+        // The first failure has not reached the results, so no score has been reported yet.
+        Assert.DoesNotContain("GameAnalytics: Complete game", Output);
         Wait(1.8f);
         Assert.True(Game.IsGameStarted);
         Assert.False(Active("panel_main"));
@@ -86,6 +95,8 @@
         Fail();
         Wait(0.2f);
         Assert.True(Active("panel_gameOver"));
+        Assert.False(Active("panel_2ndChance"));
+        Assert.Single(Output.Split('\n'), l => l.StartsWith("Ad shown: rewardedVideo"));
         Assert.Equal("Level Failed!", Text("Title"));
         Assert.Contains("GameAnalytics: Complete game score " + Game.Score, Output);
     }
@@ -108,9 +119,15 @@
         Wait(1.6f);
         Program.Run("tap");
         Fail();
-        // The new run gets the offer again; waiting 1.8 s plus the full 10 s lets the countdown
-        // run out, and the panel stays up until the results appear 1.9 s later.
-        Wait(1.8f + 10);
+        // The new run gets the offer again. From 1.8 s the countdown shows 10 and drops by one each
+        // second down to 1 at 10.8 s; after 1.8 s plus the full 10 s it has run out, and the panel
+        // stays up until the results appear 1.9 s later.
+        Wait(1.8f);
+        for (int i = 10; i >= 1; i--)
+        {
+            Assert.Equal(i.ToString(), Text("Timer"));
+            Wait(1);
+        }
         Assert.True(Active("panel_2ndChance"));
         Wait(1.9f);
         Assert.True(Active("panel_gameOver"));
@@ -136,6 +153,10 @@
         // follows it while the best score stays put.
         Assert.True(Game.Score < best);
         Assert.Equal(best, Util.GetBestScore());
+        // The menu of the next load still shows the first run's best, not the lower last score.
+        Util.ReloadLevel();
+        Host.Frame();
+        Assert.Equal("Best\n" + best, Text("BestScore"));
     }
 
     /// <summary>Fails a run, skips the video and waits until the results are ready.</summary>
@@ -145,6 +166,56 @@
         Wait(1.8f);
         Press("Skip");
         Wait(1.8f + 1.6f);
+    }
+
+    [Fact]
+    public void RetryAfterAFailedRunReplaysTheSameLevelFromAFreshStart()
+    {
+        Load();
+        StartRun();
+        int level = Game.Level;
+        string goal = Text("Goal");
+        string levelLabel = Text("Level");
+        Game.AddPoints(30);
+        FailToResults();
+        int failedScore = Game.Score;
+
+        Press("Play");
+        Wait(1.6f);
+        Assert.True(Game.IsGameStarted);
+        // Retry does not advance: the level, its goal and its label are the ones the failed run had.
+        Assert.Equal(level, Game.Level);
+        Assert.Equal(goal, Text("Goal"));
+        Assert.Equal(levelLabel, Text("Level"));
+        // The failed run scored at least the 30 added points; the retry starts over below that.
+        Assert.True(Game.Score < failedScore);
+        // The retry is a new start and is logged like one.
+        Assert.Equal(2, Output.Split('\n').Count(l => l.StartsWith("GameAnalytics: Start game")));
+    }
+
+    [Fact]
+    public void TheSecondChanceVideoDoesNotCountAsAResultsScreen()
+    {
+        // With the counter at 4 a results screen would raise it to 5. Taking the video instead
+        // leaves it at 4 until the run really ends.
+        PlayerPrefs.SetInt("GAMEOVER_COUNT", 4);
+        Load();
+        StartRun();
+        Fail();
+        Wait(1.8f);
+        Press("WatchVideo");
+        Wait(1.8f);
+        Assert.True(Game.IsGameStarted);
+        Assert.Equal(4, PlayerPrefs.GetInt("GAMEOVER_COUNT"));
+
+        // The second failure goes straight to the results, which count once and show no
+        // interstitial yet.
+        Program.Run("tap");
+        Fail();
+        Wait(1.6f);
+        Assert.True(Active("panel_gameOver"));
+        Assert.Equal(5, PlayerPrefs.GetInt("GAMEOVER_COUNT"));
+        Assert.DoesNotContain("Ad shown: video", Output);
     }
 
     [Fact]
@@ -165,6 +236,14 @@
         FailToResults();
         Assert.Contains("Ad shown: video", Output);
         Assert.Equal(0, PlayerPrefs.GetInt("GAMEOVER_COUNT"));
+
+        // After the reset the next results screen counts from 1 again and shows no second ad.
+        Press("Play");
+        Wait(1.6f);
+        Program.Run("tap");
+        FailToResults();
+        Assert.Equal(1, PlayerPrefs.GetInt("GAMEOVER_COUNT"));
+        Assert.Single(Output.Split('\n'), l => l.StartsWith("Ad shown: video"));
     }
 
     [Fact]
@@ -195,8 +274,7 @@
         // line falls outside 0 to the index of the start line.
         Assert.InRange(Output.IndexOf("GameAnalytics: initialized"), 0, Output.IndexOf("GameAnalytics: Start game"));
         StartRun();
-        Game.AddPoints(99);
-        Steer(o => o.isBall ? o.ballObj1.transform : null, () => Game.IsGameOver, 10);
+        Complete();
         // A completed level shows the completion content rather than the game-over panel, yet it
         // still reports the score.
         Assert.False(Active("panel_gameOver"));
@@ -208,4 +286,22 @@
         // level 2.
         Assert.Equal(2, Output.Split('\n').Count(l => l.StartsWith("GameAnalytics: Start game")));
     }
+
+    [Fact]
+    public void ACompletedLevelIsTheBestScoreOnTheNextMenu()
+    {
+        PlayerPrefs.SetInt("TUTORIAL_COUNT", 3);
+        Load();
+        StartRun();
+        Complete();
+        int score = Game.Score;
+        Assert.True(Game.LevelCompleted);
+        // A completed level never passes through either failure panel.
+        Assert.False(Active("panel_2ndChance"));
+        Assert.False(Active("panel_gameOver"));
+        // Reloading and running one frame lets the menu show the completing score as the best.
+        Util.ReloadLevel();
+        Host.Frame();
+        Assert.Equal("Best\n" + score, Text("BestScore"));
+    }
 }
